Reading wavelengths and thresholds only works for devices with at most five wavelengths; with six or more, no list is ever reported. The reads also trust replies to arrive complete and in query order. A missing reply can show up as a threshold of 0, a shortened wavelength list or an exception, and a power range can combine ends from two wavelengths.

Any wavelength count should work, whatever order the replies arrive in. A read with a missing reply should fail like any unanswered request instead of reporting made-up or mixed values. Unreadable list and threshold replies keep today's handling.

The message processor splits three requests into several device queries and puts the answers together again: the wavelength list, the current thresholds and the power range of one wavelength. Each query carries a tag that comes back as the message type. The assembling side uses only part of what the tag says and fills in the rest from assumptions about arrival order. That is the common root of everything I want to fix.

The hard limit comes from the two patterns. Both accept only the digits 1 to 5 for position and total. The sending loops have no such limit, so with a count of 6 the first wavelength query goes out tagged ":PON:SENS:WLEN1/6". The total 6 fails the match, the reply drops into the general switch, and no case there handles it. The same holds for all six replies, so even the first five wavelengths are lost and the request is never answered.

Widening the digit class alone is not enough. The wavelength branch reads the position as the character three from the end of the tag and the total as the last character. For ":PON:SENS:WLEN2/12" those are '/' and '2', and for ":PON:SENS:WLEN11/12" they are '/' and '2' again, which neither starts a list nor finishes one. Position and total have to come out of named groups, as the threshold branch already does it.

The second weakness is the order dependence. A threshold read starts its list when wavelength 1 OVER arrives and ends when the last WARN arrives; nothing checks what came between. Take two wavelengths where the PASS reply for wavelength 2 never arrives. The sixth query's reply still closes the read, and the list goes out with Pass at its placeholder 0 for the second wavelength. A zero there looks like a real setting. If the first OVER is the one missing, the list field is null, and the next reply dereferences it.

The wavelength branch has the same shape. If ":PON:SENS:WLEN2/2" arrives first on a fresh processor, the list does not exist yet and adding a parsed value throws. Later in the processor's life the field still refers to the list from the previous request, so the value lands in a list that has already been handed out. If a middle reply goes missing, a shorter list is reported as though the device had fewer wavelengths.

The power range is a smaller version of this. Its two tags are the same for every wavelength, and an unreadable MINV leaves an earlier minimum in place. Suppose wavelength 1 answers MINV with -50 and its MAXV never comes. If wavelength 2 then gives an unreadable MINV and a MAXV of 20, the present lines send a range from -50 to 20 for wavelength 2, though -50 belongs to its neighbour.

I therefore want one small collector behind all three requests. It is told how many replies to expect, files each under its position and hands them over once, when every position is filled. For thresholds the position counts wavelength first and then level, so wavelength 2 PASS is position 5. For the power range, MINV is position 1 and MAXV position 2. With the sixth wavelength reply the list is now complete and goes out in position order, whichever reply came last.

The main question is when a collection starts. Recognising a new read from the replies themselves, for instance when a position is already filled, looks attractive because it stays on one side. It fails after a loss, though: if the old read still holds wavelength 1 PASS, the new read's OVER joins it, and the new PASS then throws that OVER away. The sending side knows exactly when a request starts, so collecting begins there, before the first query leaves. That also holds if a reply comes back while the loop is still sending.

Starting on one side and filling on the other probably means two threads, so the collector takes a lock in both places. It returns the finished values and lets the caller send the interface message after the lock is released; otherwise a listener that immediately issues another request could run while the lock is held. Two overlapping reads of the same kind share one collector, and the later one restarts it. Whether the device interface already keeps such requests apart is something I still have to check.

Each tag also carries a number that identifies its request: the total for the two lists, the wavelength number for the power range. The collector ignores replies whose number differs from the open request, whose position is out of range, or which arrive after completion. This requires the wavelength number in the power-range tags. The query text stays as it is, for example ":PON:SENS:THRS:OVER:WLEN2:MINV?" under the default prefix. The device host constructs the app with a name of its own choosing, so the tag must go on starting with the fixed ":PON" while only the query uses the prefix.

What this cannot do is tell a late reply from a new one when both carry the same tag. If a threshold read gives up and the next asks for the same count, a straggler can still fill a slot of the new read. Usually the proper reply then overwrites it, but it could be the value that completes the set. Solving that needs a running number in every tag, which goes further than this problem calls for, and the present lines are no better protected.

Unreadable replies are a different matter from missing ones, and I keep their treatment. A threshold that does not parse still counts as 0 after the warning, and a wavelength that does not parse is still left out of the reported list. Both now count as received, so they complete the read. In the power range an unreadable end is held as NaN, and no range is sent unless both ends are real numbers. The difference is that a minimum from another wavelength can no longer step in.

The change callers can notice is in the missing-reply case. Where they received zeros or a shortened list, no message is sent now, so the waiting request probably runs into its time limit like any other unanswered one. I consider that right: a threshold set with an invented 0 could be written back to the device later, whereas a failed read is visible. The time limit itself deserves a check with large counts, since twelve wavelengths mean thirty-six threshold queries.

Tests should drive the processor with tagged replies. Six wavelengths should give six entries in position order, and twelve should cover two-digit positions. Two wavelengths' threshold replies in reverse order should give the same list as in query order. Five of six threshold replies should produce no message, and a full read after that should produce exactly one. For the power range, the -50 and 20 case above should send nothing, while MAXV before MINV for the same wavelength should still give the range. A wavelength count of 0 should still send no queries, and the unreadable cases should keep their present results.

@@ -3,7 +3,7 @@
  * supported wavelengths, threshold sets and stored readings. PONAppMessageProcessor turns each
  * named request into device command strings and turns the replies back into payloads. Several
  * requests fan out into many device queries, each tagged with its position and total, and the
- * processor keeps partial results in fields until the last tagged reply arrives, then sends one
+ * processor collects the replies by position until every tagged one has arrived, then sends one
  * combined interface message. Threshold sets are handled by selecting a set on the device and then
  * reading or writing its current thresholds.
  */
@@ -446,18 +446,23 @@
     /// </summary>
     public class PONAppMessageProcessor : MessageProcessorBase {
         /// <summary>
-        /// The threshold list being assembled from the OVER, PASS and WARN replies of one read;
-        /// null between reads.
-        /// </summary>
-        private List<PONWavelengthThresholds> _curThresholds;
-        /// <summary>
-        /// Minimum power from the MINV reply, held until the matching MAXV reply arrives.
-        /// </summary>
-        private double? _curWaveMinPower;
-        /// <summary>
-        /// Wavelengths collected from the tagged replies of one SupportedWavelengths request.
-        /// </summary>
-        private IList<int> _supportedWavelengths;
+        /// The levels of one wavelength in the order they are queried; a level's place here also
+        /// decides its place among the collected replies.
+        /// </summary>
+        private static readonly string[] _ThresholdLevels = { "OVER", "PASS", "WARN" };
+
+        /// <summary>
+        /// Replies of the latest SupportedWavelengths request, one per wavelength.
+        /// </summary>
+        private readonly ReplyCollector<int> _wavelengthReplies = new ReplyCollector<int>();
+        /// <summary>
+        /// Replies of the latest CurrentThresholds read, one per wavelength and level.
+        /// </summary>
+        private readonly ReplyCollector<double> _thresholdReplies = new ReplyCollector<double>();
+        /// <summary>
+        /// Replies of the latest WavelengthPowerRange request: the minimum, then the maximum.
+        /// </summary>
+        private readonly ReplyCollector<double> _powerRangeReplies = new ReplyCollector<double>();
         /// <summary>
         /// Replaced in the constructor with ":" plus the app name; used only in the device command
         /// strings, never in the tags.
@@ -492,8 +497,9 @@
 
                     // For a count of 3 this sends tags ":PON:SENS:WLEN1/3" to ":PON:SENS:WLEN3/3",
                     // each paired with a query such as ":PON:SENS:WLEN2?" under the default
-                    // prefix. The position and total in each tag tell the input side when the list
-                    // is complete.
+                    // prefix. The input side files each reply under its position, so collecting
+                    // has to begin before the first query goes out.
+                    _wavelengthReplies.Begin(count, count);
                     for (int i = 1; i <= count; ++i) {
                         SendDeviceMessage(String.Format(CultureInfo.InvariantCulture, ":PON:SENS:WLEN{0}/{1}", i, count), String.Format(CultureInfo.InvariantCulture, "{0}:SENS:WLEN{1}?", _appPrefix, i), true);
                     }
@@ -505,11 +511,12 @@
                 if (payload is int) {
                     int index = (int)payload;
 
-                    // The index is zero-based here and one-based on the device. MINV is requested
-                    // before MAXV, and the input side relies on that order to pair the two into
-                    // one range.
-                    SendDeviceMessage(String.Format(CultureInfo.InvariantCulture, ":PON:SENS:THRS:OVER:WLEN:MINV"), String.Format(CultureInfo.InvariantCulture, "{0}:SENS:THRS:OVER:WLEN{1}:MINV?", _appPrefix, index + 1), true);
-                    SendDeviceMessage(String.Format(CultureInfo.InvariantCulture, ":PON:SENS:THRS:OVER:WLEN:MAXV"), String.Format(CultureInfo.InvariantCulture, "{0}:SENS:THRS:OVER:WLEN{1}:MAXV?", _appPrefix, index + 1), true);
+                    // The index is zero-based here and one-based on the device. Both tags carry
+                    // the device number, so the input side pairs only ends of this wavelength.
+                    int waveNumber = index + 1;
+                    _powerRangeReplies.Begin(waveNumber, 2);
+                    GetPowerRangeEnd("MINV", waveNumber);
+                    GetPowerRangeEnd("MAXV", waveNumber);
                 } else {
                     Logger.Warn(String.Format("MessageType = {0}, unexpected payload! Expected Int32 but received {1}", msgType, payload ?? "<null>"));
                 }
@@ -533,13 +540,13 @@
             case "CurrentThresholds":
                 if (payload is int) {
                     int wavelengthCount = (int)payload;
-                    // Queries go out in OVER, PASS, WARN order for each wavelength. The input side
-                    // starts a new list on wavelength 1 OVER and finishes on the last WARN, so
-                    // this order must be kept.
+                    // Queries go out in OVER, PASS, WARN order for each wavelength. The replies
+                    // may come back in any order; the read is finished once all of them are in.
+                    _thresholdReplies.Begin(wavelengthCount, wavelengthCount * _ThresholdLevels.Length);
                     for (int i = 1; i <= wavelengthCount; ++i) {
-                        GetThreshold("OVER", i, wavelengthCount);
-                        GetThreshold("PASS", i, wavelengthCount);
-                        GetThreshold("WARN", i, wavelengthCount);
+                        foreach (string level in _ThresholdLevels) {
+                            GetThreshold(level, i, wavelengthCount);
+                        }
                     }
                 } else if (payload is IList<PONWavelengthThresholds>) {
                     IList<PONWavelengthThresholds> thresholds = payload as IList<PONWavelengthThresholds>;
@@ -584,6 +591,15 @@
         }
 
         /// <summary>
+        /// For MINV and wavelength 2 this gives the tag ":PON:SENS:THRS:OVER:WLEN2:MINV" and the
+        /// query ":PON:SENS:THRS:OVER:WLEN2:MINV?" under the default prefix.
+        /// </summary>
+        private void GetPowerRangeEnd(String end, int waveNumber) {
+            var path = String.Format(CultureInfo.InvariantCulture, ":SENS:THRS:OVER:WLEN{0}:{1}", waveNumber, end);
+            SendDeviceMessage(":PON" + path, _appPrefix + path + "?", true);
+        }
+
+        /// <summary>
         /// Sends a non-query made of the command path and the value after a space; the tag is the
         /// same path under ":PON" with no total, since no reply has to be assembled.
         /// </summary>
@@ -595,17 +611,17 @@
 
         #region InputMessages <- ENI
         /// <summary>
-        /// Both patterns accept only the single digits 1 to 5 for position and total, so at most
-        /// five wavelengths can be assembled. The threshold pattern ignores case; the wavelength
-        /// pattern does not.
-        /// </summary>
-        private static Regex _ThresholdRegex = new Regex(@"^:PON:SENS:THRS:(?<level>(OVER|PASS|WARN)):WLEN(?<wave>[1-5])/(?<total>[1-5])$", RegexOptions.IgnoreCase);
-        private static Regex _WavelengthRegex = new Regex(@"^:PON:SENS:WLEN[1-5]/[1-5]$");
-
-        /// <summary>
-        /// Tagged threshold and wavelength replies are collected in fields and reported through
-        /// SendInterfaceMessage, leaving payload null. All other replies are parsed straight into
-        /// payload.
+        /// The patterns put no upper limit on the numbers in a tag; ReplyCollector turns away those
+        /// that do not fit the request being collected. Only the threshold pattern ignores case.
+        /// </summary>
+        private static Regex _ThresholdRegex = new Regex(@"^:PON:SENS:THRS:(?<level>(OVER|PASS|WARN)):WLEN(?<wave>[1-9][0-9]*)/(?<total>[1-9][0-9]*)$", RegexOptions.IgnoreCase);
+        private static Regex _WavelengthRegex = new Regex(@"^:PON:SENS:WLEN(?<wave>[1-9][0-9]*)/(?<total>[1-9][0-9]*)$");
+        private static Regex _PowerRangeRegex = new Regex(@"^:PON:SENS:THRS:OVER:WLEN(?<wave>[1-9][0-9]*):(?<end>MINV|MAXV)$");
+
+        /// <summary>
+        /// Tagged threshold, wavelength and power-range replies are collected by position and
+        /// reported through SendInterfaceMessage once the request is complete, leaving payload
+        /// null. All other replies are parsed straight into payload.
         /// </summary>
         protected override void ProcessInputMessage(string msgType, string deviceMsgString, out object payload) {
             payload = null;
@@ -629,49 +645,35 @@
                     }
                 }
 
-                // Wavelength 1 OVER is the first reply of a read, so it starts a fresh list of
-                // total placeholder entries whose wavelength slot holds only the index;
-                // GetCurrentThresholds replaces it.
-                if (wave == 1 && level == "OVER") {
-                    _curThresholds = new List<PONWavelengthThresholds>();
-
-                    for (int i = 0; i < total; ++i) {
-                        _curThresholds.Add(new PONWavelengthThresholds(i, 0, 0, 0));
-                    }
-                }
-
-                switch (level) {
-                // Positions in the tag are one-based; list slots are zero-based.
-                case "OVER": _curThresholds[wave - 1].Over = value; break;
-                case "PASS": _curThresholds[wave - 1].Pass = value; break;
-                case "WARN": _curThresholds[wave - 1].Warn = value; break;
-                }
-
-                // With a total of 2, the sixth reply, WLEN2 WARN, sends the finished list and
-                // clears the field for the next read.
-                if (wave == total && level == "WARN") {
-                    SendInterfaceMessage(new InterfaceMessage("CurrentThresholds", _curThresholds));
-                    _curThresholds = null;
-                }
-            } else if (_WavelengthRegex.IsMatch(msgType)) {
-                // Position and total are read as single characters: for ":PON:SENS:WLEN2/3" the
-                // last character is '3' and the one three from the end is '2'. This depends on the
-                // regex's single-digit limit.
-                char lastNumChar = msgType[msgType.Length - 1];
-                char firstNumChar = msgType[msgType.Length - 3];
-                if (firstNumChar == '1') {
-                    _supportedWavelengths = new List<int>();
-                }
-
-                // Replies that do not parse are skipped, so the reported list can be shorter than
-                // the requested count.
-                int wavelength = MiscUtils.TryParseInt(deviceMsgString, -1);
-                if (wavelength != -1) {
-                    _supportedWavelengths.Add(wavelength);
-                }
-
-                if (firstNumChar == lastNumChar) {//for now, send the interface message after we get the last one.
-                    SendInterfaceMessage(new InterfaceMessage("SupportedWavelengths", _supportedWavelengths));
+                // Positions count from 1, by wavelength and then by level, so WLEN2 PASS is
+                // position 5.
+                int levelIndex = Array.IndexOf(_ThresholdLevels, level.ToUpperInvariant());
+                int position = (wave - 1) * _ThresholdLevels.Length + levelIndex + 1;
+
+                IList<double> values;
+                if (_thresholdReplies.Add(total, position, value, out values)) {
+                    SendInterfaceMessage(new InterfaceMessage("CurrentThresholds", BuildThresholds(values)));
+                }
+            } else if ((m = _WavelengthRegex.Match(msgType)).Success) {
+                int position = MiscUtils.TryParseInt(m.Groups["wave"].Value, 0);
+                int total = MiscUtils.TryParseInt(m.Groups["total"].Value, 0);
+
+                IList<int> wavelengths;
+                if (_wavelengthReplies.Add(total, position, MiscUtils.TryParseInt(deviceMsgString, -1), out wavelengths)) {
+                    // Replies that do not parse count as received but are left out here, so the
+                    // reported list can be shorter than the requested count.
+                    SendInterfaceMessage(new InterfaceMessage("SupportedWavelengths", wavelengths.Where(w => w != -1).ToList()));
+                }
+            } else if ((m = _PowerRangeRegex.Match(msgType)).Success) {
+                int wave = MiscUtils.TryParseInt(m.Groups["wave"].Value, 0);
+                int position = m.Groups["end"].Value == "MINV" ? 1 : 2;
+
+                IList<double> ends;
+                if (_powerRangeReplies.Add(wave, position, MiscUtils.TryParseDouble(deviceMsgString, Double.NaN), out ends)) {
+                    // A range is sent only when both ends parsed.
+                    if (!double.IsNaN(ends[0]) && !double.IsNaN(ends[1])) {
+                        SendInterfaceMessage(new InterfaceMessage("WavelengthPowerRange", new Range<double>(ends[0], ends[1])));
+                    }
                 }
             } else {
                 switch (msgType) {
@@ -680,25 +682,6 @@
                     // wavelength queries.
                     payload = MiscUtils.TryParseInt(deviceMsgString, 0);
 
-                    break;
-                case ":PON:SENS:THRS:OVER:WLEN:MINV":
-                    // A reply that does not parse leaves any earlier minimum in place.
-                    double minRange = MiscUtils.TryParseDouble(deviceMsgString, Double.NaN);
-
-                    if (!double.IsNaN(minRange)) {
-                        _curWaveMinPower = minRange;
-                    }
-                    break;
-                case ":PON:SENS:THRS:OVER:WLEN:MAXV":
-                    double maxRange = MiscUtils.TryParseDouble(deviceMsgString, Double.NaN);
-
-                    // A range is sent only when both ends parsed. The stored minimum is cleared
-                    // either way, so each MAXV reply closes one MINV/MAXV pair.
-                    if (!double.IsNaN(maxRange) && _curWaveMinPower.HasValue) {
-                        SendInterfaceMessage(new InterfaceMessage("WavelengthPowerRange", new Range<double>(_curWaveMinPower.Value, maxRange)));
-                    }
-
-                    _curWaveMinPower = null;
                     break;
                 case "ThresholdSetNames":
                     // The reply is read as pairs of comma-separated items, and only the first item
@@ -732,6 +715,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the values of a complete read, ordered by wavelength and then by level, into one
+        /// entry per wavelength. The wavelength slot holds only the zero-based index;
+        /// PONApp.GetCurrentThresholds replaces it.
+        /// </summary>
+        private static List<PONWavelengthThresholds> BuildThresholds(IList<double> values) {
+            List<PONWavelengthThresholds> thresholds = new List<PONWavelengthThresholds>();
+
+            for (int i = 0; i < values.Count; i += _ThresholdLevels.Length) {
+                thresholds.Add(new PONWavelengthThresholds(thresholds.Count, values[i], values[i + 1], values[i + 2]));
+            }
+
+            return thresholds;
+        }
+        #endregion
+
+        #region Reply collection
+        /// <summary>
+        /// Collects the replies of one request that was split into several device queries. Begin
+        /// is called on the sending side and Add on the receiving side, so both take the lock.
+        /// </summary>
+        private class ReplyCollector<T> {
+            private readonly object _lock = new object();
+            private readonly SortedDictionary<int, T> _replies = new SortedDictionary<int, T>();
+            /// <summary>
+            /// The number that every tag of the request carries: the total for a list, the
+            /// wavelength number for a power range.
+            /// </summary>
+            private int _tagNumber;
+            /// <summary>
+            /// How many replies complete the request; 0 while nothing is being collected.
+            /// </summary>
+            private int _expected;
+
+            /// <summary>
+            /// Starts a new request and drops whatever an unfinished one has left behind.
+            /// </summary>
+            public void Begin(int tagNumber, int expected) {
+                lock (_lock) {
+                    _tagNumber = tagNumber;
+                    _expected = expected;
+                    _replies.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Files a reply under its one-based position. Returns true only for the reply that
+            /// completes the request, and then hands out all replies in position order. A reply
+            /// that does not fit the open request is ignored.
+            /// </summary>
+            public bool Add(int tagNumber, int position, T reply, out IList<T> replies) {
+                replies = null;
+
+                lock (_lock) {
+                    if (tagNumber != _tagNumber || position < 1 || position > _expected) {
+                        return false;
+                    }
+
+                    _replies[position] = reply;
+
+                    if (_replies.Count < _expected) {
+                        return false;
+                    }
+
+                    replies = new List<T>(_replies.Values);
+                    _replies.Clear();
+                    _expected = 0;
+                    return true;
+                }
+            }
+        }
         #endregion
     }
 }
